The area polygon fills correctly only when its pointer children outline a convex shape. The triangles are a plain fan from the first pointer. If the outline has a notch, as an L-shaped or U-shaped area does, some triangles fall outside the outline and the blinking highlight bleeds over ground that is not part of the area. Level designers should be able to place pointers around any simple outline, convex or not, in order, and get a mesh that covers exactly that outline, with the same winding as today. Collinear or self-crossing pointer sets should still give a mesh, not an error.

Today GenerateMesh collects every descendant transform except the object itself and turns each one into a local-space vertex. It then writes the triangle array as a fan anchored on vertex 0: (0,1,2), (0,2,3), and so on up to (0, n-2, n-1). The comment above the allocation already states the limitation. The polygon fills correctly only when the points run in order around a convex outline. The fan actually works for any outline that is star-shaped from the first pointer, but that depends on which child happens to come first in the hierarchy. A designer cannot reasonably be expected to track that.

Here is a concrete case. Take six pointers in the XZ plane, in this order as (x, z): (2,1), (1,1), (1,2), (0,2), (0,0), (2,0). That is an L of area 3 with its reflex corner at (1,1). The fan from (2,1) produces (0,1,2), which is the triangle (2,1), (1,1), (1,2). The point (1.5, 1.2) lies inside that triangle, because it is right of x=1, above z=1 and below x+z=3. Yet the L at x=1.5 only reaches z=1. So the highlight covers ground that is not part of the area, and the mesh as a whole covers more than the outline. The caller that blinks these meshes, WorldSelectorUI, uses them as the visual cue for a selectable region, so this overdraw is a visible error.

The fix that fits the file's job is to triangulate the outline properly instead of fanning it. I will use ear clipping. It handles any simple polygon, always yields exactly n-2 triangles, and keeps each triangle's winding in the pointer order, so the facing that the fan gives today for convex outlines does not change. Other approaches have downsides. A convex hull would quietly fill the notch, which is the bug itself. Asking designers to reorder children only works for star-shaped outlines and leaves the trap in place. A full constrained Delaunay is far more code than a flat highlight needs.

Ear clipping has to work in 2D, but the vertices are 3D and the outline can lie in any plane, because the component does not assume the XZ ground plane. I will compute the polygon's vector area as the sum of Vector3.Cross(v[i], v[i+1]) over the closed loop. That sum does not depend on the origin. Normalised, it points to the side from which the pointer order runs counter-clockwise. I then build an in-plane basis. axisU is Cross(normal, up), falling back to right when the normal is nearly vertical, and axisV is Cross(normal, axisU). With a unit normal and a unit axisU perpendicular to it, axisU × axisV equals the normal. The projected points therefore always have positive signed area, and a corner counts as convex when the 2D cross of (b-a) and (c-b) is positive, whatever the plane or the original direction of travel. The mesh vertices themselves stay exactly as today. Only the triangle indices change, so a slightly non-planar pointer set still renders at the pointers' positions.

In the clipping loop I walk a list of remaining indices. For the current vertex I take its neighbours in that list. If the corner is strictly convex and no other remaining point lies in or on its triangle, I emit (prev, cur, next) and drop cur. Otherwise I move on. In the L example, the first corner tested is (2,1), with neighbours (2,0) and (1,1). The cross is (0,1)×(-1,0) = 1 > 0, and none of (1,2), (0,2), (0,0) lies inside, so the first triangle is (5,0,1), which lies wholly inside the L. The reflex corner (1,1), seen between (2,1) and (1,2), gives (-1,0)×(0,1) = -1, so it can never be the tip of an ear while those are its neighbours. The loop ends with three remaining vertices, which form the last triangle. The four triangles together cover area 3, the L exactly, with no triangle poking into the notch.

Degenerate input needs thought. If every pointer lies on one line, the vector area is zero and no plane exists to project onto. In that case I keep today's fan over all indices and log a warning instead of failing. The mesh is degenerate either way, as it is today. If the outline crosses itself, there may come a point where no remaining corner qualifies. I count consecutive misses and stop after a full pass over the remaining list without an ear. The leftover vertices are then filled as a fan, with a warning. The result is no worse than today, and the triangle count still comes out right.

The n-2 count matters because the array is allocated once. Every ear emits one triangle and removes one vertex. Whatever remains, m vertices, is filled by the fan helper with m-2 triangles. So (n-m) + (m-2) = n-2 in every path, the write index ends exactly at the array length, and nothing is left as zero triangles pointing at vertex 0. With exactly three pointers the loop never runs, and the helper emits (0,1,2), just as the fan did.

Duplicate positions are a corner case. If two pointers share a spot, the point-in-triangle test counts boundary points as inside, so an ear touching the duplicate is rejected. That can push the loop into the fan fallback. I accept that because it errs toward a complete mesh with a warning rather than toward gaps. Collinear midpoints on an edge have zero cross and are never tips. They disappear only when their neighbours are clipped or when they end up in the final three.

The fan helper takes the remaining-index list and a write position passed by reference, so both fallbacks share it. For the collinear case the list is still 0..n-1, and the helper reproduces the old (0,i,i+1) pattern exactly. The triangulation itself lives in its own method that takes the local-space vertex array and returns the finished index array. GenerateMesh then reads as before: vertices, triangles, assign. The allocation and the fan loop move out of it, and the comment that calls convexity a requirement is rewritten to say that the points must run in order around the outline, which may now be concave, and that this order sets the winding. The file header mentions concave outlines too. The triangulation needs List, so System.Collections.Generic joins the imports.

Nothing a caller uses changes shape. StartBlinking, StopBlinking, the public material field, the Start behaviour of building once and setting alpha to 0, the under-three-pointers error and the missing-material warning are all untouched. The scene setup that adds the component with a Standard material keeps working, and for convex outlines the rendered surface and its facing are the same as before. Only the split into triangles may differ.

A test should place the six L pointers above under an object and check three things: the triangle count is 4; each triangle's centroid lies inside the L; and each triangle's 2D signed area, after projection, has the same sign as the outline's. A square with four pointers should still give two triangles with the old winding. A three-pointer case should give exactly (0,1,2). A collinear set and a bow-tie set should each produce n-2 triangles and log a warning instead of throwing.

@@ -1,10 +1,12 @@
 /*
- * Builds a flat polygon mesh from this object's descendant transforms and can make its material
+ * Builds a flat polygon mesh from this object's descendant transforms, whose outline may be
+ * concave, and can make its material
  * blink through DOTween. Start creates the mesh once and sets alpha to 0. StartBlinking then
  * tweens the alpha back and forth. StopBlinking, which also runs on disable, kills the tween and
  * makes the mesh transparent again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -41,11 +43,6 @@
 
         // 頂点配列
         Vector3[] vertices = new Vector3[pointers.Length];
-        // A fan over n points needs n-2 triangles: 5 pointers give (0,1,2), (0,2,3) and (0,3,4).
-        // The polygon fills correctly only when the points run in order around a convex outline,
-        // and that order also sets the winding.
-        int[] triangles = new int[(pointers.Length - 2) * 3];
-
         // 頂点の位置をポインターから設定
         for (int i = 0; i < pointers.Length; i++)
         {
@@ -54,13 +51,10 @@
             vertices[i] = transform.InverseTransformPoint(pointers[i].position);
         }
 
-        // 扇形ポリゴンのための三角形配列を生成
-        for (int i = 0; i < pointers.Length - 2; i++)
-        {
-            triangles[i * 3] = 0;
-            triangles[i * 3 + 1] = i + 1;
-            triangles[i * 3 + 2] = i + 2;
-        }
+        // 耳切り法で三角形配列を生成
+        // n points always give n-2 triangles. The points must run in order around the outline,
+        // which may be concave, and that order sets the winding of every triangle.
+        int[] triangles = TriangulatePolygon(vertices);
 
         // メッシュの頂点と三角形を設定
         mesh.vertices = vertices;
@@ -84,6 +78,127 @@
         // メッシュを更新
         mesh.RecalculateBounds();
         mesh.RecalculateNormals();
+    }
+
+    // 頂点列を耳切り法で三角形に分割するメソッド
+    // The outline is projected onto the plane of its vector area, so it may face any direction.
+    // A corner is cut off only if it is convex in the pointer order and no other remaining point
+    // lies in its triangle; whatever cannot be cut that way is filled as a fan.
+    int[] TriangulatePolygon(Vector3[] vertices)
+    {
+        int count = vertices.Length;
+        int[] triangles = new int[(count - 2) * 3];
+        int written = 0;
+
+        List<int> remaining = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            remaining.Add(i);
+        }
+
+        // 面積ベクトル（ポリゴンの向き）を計算
+        Vector3 normal = Vector3.zero;
+        for (int i = 0; i < count; i++)
+        {
+            normal += Vector3.Cross(vertices[i], vertices[(i + 1) % count]);
+        }
+
+        if (normal.sqrMagnitude < 1e-12f)
+        {
+            Debug.LogWarning("ポインターが一直線上に並んでいるため、扇形で分割します。");
+            FillFan(triangles, ref written, remaining);
+            return triangles;
+        }
+        normal.Normalize();
+
+        // 平面上の2D座標に変換（axisU × axisV = normal）
+        Vector3 axisU = Vector3.Cross(normal, Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+        Vector3 axisV = Vector3.Cross(normal, axisU);
+        Vector2[] points = new Vector2[count];
+        for (int i = 0; i < count; i++)
+        {
+            points[i] = new Vector2(Vector3.Dot(vertices[i], axisU), Vector3.Dot(vertices[i], axisV));
+        }
+
+        int index = 0;
+        int misses = 0;
+        while (remaining.Count > 3)
+        {
+            index %= remaining.Count;
+            int prev = remaining[(index + remaining.Count - 1) % remaining.Count];
+            int cur = remaining[index];
+            int next = remaining[(index + 1) % remaining.Count];
+
+            if (IsEar(points, remaining, prev, cur, next))
+            {
+                triangles[written++] = prev;
+                triangles[written++] = cur;
+                triangles[written++] = next;
+                remaining.RemoveAt(index);
+                misses = 0;
+            }
+            else
+            {
+                index++;
+                misses++;
+                if (misses >= remaining.Count)
+                {
+                    Debug.LogWarning("ポリゴンが自己交差しているため、一部を扇形で分割します。");
+                    break;
+                }
+            }
+        }
+
+        // 残りの頂点（通常は3つ）を扇形で埋める
+        FillFan(triangles, ref written, remaining);
+        return triangles;
+    }
+
+    // 角が耳（切り取れる凸の角）かどうかを判定するメソッド
+    static bool IsEar(Vector2[] points, List<int> remaining, int prev, int cur, int next)
+    {
+        Vector2 a = points[prev];
+        Vector2 b = points[cur];
+        Vector2 c = points[next];
+        if (Cross2D(b - a, c - b) <= 0f)
+        {
+            return false; // 凹んだ角、または一直線上の角
+        }
+
+        foreach (int other in remaining)
+        {
+            if (other == prev || other == cur || other == next)
+            {
+                continue;
+            }
+            if (IsPointInTriangle(points[other], a, b, c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // 反時計回りの三角形の内側（辺上を含む）にあるかを判定するメソッド
+    static bool IsPointInTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
+    {
+        return Cross2D(b - a, p - a) >= 0f && Cross2D(c - b, p - b) >= 0f && Cross2D(a - c, p - c) >= 0f;
+    }
+
+    static float Cross2D(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
+    // 残った頂点を扇形で埋めるメソッド
+    static void FillFan(int[] triangles, ref int written, List<int> remaining)
+    {
+        for (int i = 1; i < remaining.Count - 1; i++)
+        {
+            triangles[written++] = remaining[0];
+            triangles[written++] = remaining[i];
+            triangles[written++] = remaining[i + 1];
+        }
     }
 
     // メッシュの明滅を開始するメソッド
